A scan screen can't tell "nothing has been scanned yet" from "the scan came back and failed", because both look like having no result. Screens need one readable answer to where the scan stands: no response, failed response, accepted but not submitted, or submitted. That lets them offer a retry only when one makes sense. The existing flags and the serialized form of the view model should stay as they are.

The scan base class derives its public flags from the Response it holds. HaveResult is true only when Response is non-null and Success() returns true, and Submitted adds Content.Submitted on top of that. Both are booleans, so HaveResult folds two different situations into one false: no response has arrived, or one arrived and was not successful. Response itself is protected, so a screen that only has the view model can't look behind the flag to find out which of the two it is facing.

I want one read-only property that names the four situations, backed by a small enum. A further boolean for the failed case would be shorter, but a screen would then combine three flags and have to know which combinations can occur. Changing what HaveResult means is out of the question, since the pay-by-scan flow works through this base class and its callers probably rely on the present meaning. The enum sits outside the class because ScanViewModel is generic: a nested enum would be a separate type for each TResponse, and the card and check screens could not share code that handles it. I give it a fairly specific name to keep the chance of a clash in the namespace low.

The getter tests Response for null first, then HaveResult, then Submitted, so it rests on the same definitions as the flags and can't drift from them. With Response null, HaveResult and Submitted are both false today, and the new property gives NoResponse. With a non-null response whose Success() is false, the two flags are again both false, yet the new property gives Failed. A successful response whose Content.Submitted is false gives NotSubmitted, and one where it is true gives Submitted.

Two details need care. The file already uses JsonIgnore, and view models like this are probably serialized somewhere, so a new public getter would otherwise turn up as an extra field; I mark it JsonIgnore. The other is a successful response with null Content: Submitted would dereference it and throw, and the new property would throw the same way. I leave that alone, because inventing a state for it would make the property disagree with Submitted. The property also raises no change notification of its own, so a bound view has to be refreshed in whatever way it already is for the flags.

A test can use a small subclass that assigns the protected Response and pin down all four outcomes. The pair that matters most is null against unsuccessful, asserting that HaveResult is false in both while the new state differs. Serializing an instance and checking that the new name is absent covers the attribute. It still has to be checked that each subclass drops its response when cleared; if one does not, the state would keep describing the previous scan, just as the existing flags would.

@@ -16,6 +16,24 @@
 
 namespace RALNONO.FundRaising.ViewModels
 {
+    /// <summary>
+    /// Where a scan stands, judged by the response that the scan view model holds.
+    /// </summary>
+    public enum ScanResponseState
+    {
+        /// <summary>There is no response.</summary>
+        NoResponse,
+
+        /// <summary>There is a response, but it is not a successful one.</summary>
+        Failed,
+
+        /// <summary>The response is successful, but its content is not marked submitted.</summary>
+        NotSubmitted,
+
+        /// <summary>The response is successful and its content is marked submitted.</summary>
+        Submitted
+    }
+
     public abstract class ScanViewModel<TResponse>:
         ViewModelBase, 
         IValidation
@@ -49,6 +67,28 @@
             // The check short-circuits, so Response.Content is read only after HaveResult has
             // confirmed a non-null, successful response.
             get { return HaveResult && Response.Content.Submitted; }
+        }
+
+        /// <summary>
+        /// Tells a missing response from a failed one, which HaveResult reports alike as false.
+        /// </summary>
+        [JsonIgnore]
+        public ScanResponseState ResponseState
+        {
+            get
+            {
+                if (Response == null)
+                {
+                    return ScanResponseState.NoResponse;
+                }
+
+                if (!HaveResult)
+                {
+                    return ScanResponseState.Failed;
+                }
+
+                return Submitted ? ScanResponseState.Submitted : ScanResponseState.NotSubmitted;
+            }
         }
 
         public bool HaveResult
